When a speed change drops frames that would start too close together, or caps a delay that no longer fits the target's tick range, nothing records it. The output then has fewer frames or a shorter length than requested, with no hint why. These silent adjustments should be traceable.

`ChangeSpeed` makes two silent adjustments to what it produces. First, any frame that starts less than `minTicks` after the previous kept frame is skipped. The last kept frame is also removed when it would play for less than `minTicks` before `total`. Second, when the target counts in hundredths, a frame's length is clamped to `MaxHundredths`; otherwise it is clamped to `int.MaxValue`. Both adjustments are correct, but the caller only gets back a list. Someone comparing input and output sees frames disappear or an animation come out shorter than the speed implies, and has no way to tell it was intentional.

The function returns a plain list, and the converter assigns it straight back to `frames`. Returning a report, or adding an out parameter, would change that call site and the signature. Tracing through `System.Diagnostics.Trace` needs no new dependency. It stays active in release builds, unlike `Debug`, and leaves the return value untouched. I emit one line summarising how many frames were dropped, rather than one per frame, so a long animation sped up a lot does not flood the listener. For the cap, I first compute the limit once as `maxTicks`, which is `MaxHundredths` for hundredths and `int.MaxValue` otherwise. The check and the assignment then use the same value. `Math.Min(length, maxTicks)` gives exactly what the old ternary gave, so delays do not change.

Take ten GIF frames of 2 hundredths each at speed 2. Ticks per second is 100 and `minTicks` is 2. Each 20 ms frame maps to 1 tick, so the starts are 0 through 9 and `total` is 10. The kept frames are 0, 2, 4, 6 and 8, each lasting 2. That is the same result as today, but now one trace line reports that 5 of 10 frames were dropped. A two-frame GIF whose first frame has a delay of 65535 hundredths, slowed to speed 0.5, computes a length of 131070 ticks. It is still written as 65535, and now a trace line names frame 0 and the cap.

The early return for fewer than two frames or a speed of 1 traces nothing, which is right because nothing is adjusted. A test can attach a listener and assert that the drop message appears for the first example and that the assigned delays are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ImageMagick;
 
 namespace Pelritor.Engines.Magick;
@@ -63,16 +64,28 @@
             kept.RemoveAt(kept.Count - 1);
         }
 
+        if (kept.Count < frames.Count)
+        {
+            Trace.WriteLine(
+                $"AnimationTiming: speed {speed} drops {frames.Count - kept.Count} of {frames.Count} frames "
+                + $"lying less than {MinDelayMs} ms from the previous kept frame or the end.");
+        }
+
         var timed = new List<IMagickImage<byte>>(kept.Count);
         for (var i = 0; i < kept.Count; i++)
         {
             var frame = frames[kept[i].Frame];
             var end = i + 1 < kept.Count ? kept[i + 1].Start : total;
             var length = Math.Max(minTicks, end - kept[i].Start);
+            long maxTicks = ticksPerSecond == ShortDelayShownMs ? MaxHundredths : int.MaxValue;
+            if (length > maxTicks)
+            {
+                Trace.WriteLine(
+                    $"AnimationTiming: frame {kept[i].Frame} delay of {length} ticks at {ticksPerSecond}/s is capped at {maxTicks}.");
+            }
+
             frame.AnimationTicksPerSecond = ticksPerSecond;
-            frame.AnimationDelay = (uint)(ticksPerSecond == ShortDelayShownMs
-                ? Math.Min(length, MaxHundredths)
-                : Math.Min(length, int.MaxValue));
+            frame.AnimationDelay = (uint)Math.Min(length, maxTicks);
             timed.Add(frame);
         }
 
